Retrieving equipment history over a long stretch of time, whether for one piece of equipment or by proximity, takes a single options object with one start and one end. A caller who wants smaller requests must build each object by hand and risks dropping a setting. Callers should be able to divide any of these options objects into consecutive periods no longer than a given length, with every other setting and the concrete type kept and no gap between periods. Short, empty or reversed ranges stay whole. A non-positive length, or boundaries of different date kinds, should be refused. What is sent to the service must not change.

The two base option classes, InternalRetrieveEquipmentDataHistoryEncodedOptions and InternalRetrieveEquipmentDataHistoryByProximityEncodedOptions, have only IExtensibleDataObject in common. That interface says nothing about the boundary of a retrieval, so there is no type through which code can treat the two families alike, and neither class offers a way to turn one long period into several shorter ones. Whoever wants a month of positions in daily pieces has to construct each object and carry every setting across.

That manual work is easy to get wrong because of the derived types. Each base declares a KnownType: RetrievePositionHistoryReportOptions for the first and RetrievePositionHistoryByProximityReportOptions for the second. Code that holds a base reference and builds a new base object loses whatever the derived type adds, such as its TimeZone, and nothing fails when that happens. The report simply runs with less information than the caller supplied.

I want the division to live next to the options, in one place, and to work for all four types. The part that is the same for everyone is the arithmetic on the start and the end. The part that differs is how an object copies itself. So I separate them: a small interface, IEquipmentHistoryOptions, exposes the two boundaries and a copy limited to a new boundary, and one generic extension method, SplitByPeriod, does the arithmetic.

The more obvious cure for two similar classes is a common base class holding the boundary. I reject it because these are data contracts. The position of a member in the inheritance chain affects the order in which it is written, so moving StartDateTime and EndDateTime upwards could change the message the service receives. An ordinary interface with no serialization meaning leaves the contract alone, as do methods, since only members marked DataMember take part.

For the copy I use MemberwiseClone instead of assigning property after property. It keeps the runtime type, so a RetrievePositionHistoryReportOptions stays one even when the caller holds it as its base. It also takes fields that derived classes declare, without asking those classes for an override, and a setting introduced later is carried along without anyone having to remember it.

There is a second reason to copy fields. The setter that ends each base class stores value.ToString() into Region_MobileDataSource_GpsStreamSource. Copying through that enum-typed property would rewrite the stored text from a parsed value, which probably could turn an absent or unfamiliar name into something else. A field copy carries the string exactly as it is.

The price of a shallow copy is that reference-typed settings are shared between the source and all its parts. For request options that are filled in and then sent, I think this is acceptable, but somebody who later modifies a shared region context or search point in place would affect every part. I state this in the comment on the interface method so that it does not come as a surprise.

The copy is implemented explicitly on both classes. It is a building block for the division and not something I want to stand beside the ordinary settings on the public face of each class. The extension method reaches it through its generic constraint, and because the method is generic it returns a list of the type the caller passed in. In the proxy, InternalRetrieveEquipmentDataHistoryByProximityEncodedRequest takes InternalRetrieveEquipmentDataHistoryByProximityEncodedOptions in its constructor, so each part of a proximity search can be handed to it directly.

Take a start of 1 March 2024 00:00 UTC, an end of 3 March 2024 12:00 UTC and a longest period of one day. At present those options can only describe the whole two and a half days. With SplitByPeriod the remaining span is first two and a half days, then one and a half, both above one day, which gives 1 to 2 March and 2 to 3 March. Half a day is left, the loop stops, and the last part runs from 3 March 00:00 to 12:00.

With an end of 3 March 00:00 instead, the span is exactly two days. The first pass yields 1 to 2 March; the remainder then equals one day, which is not greater than the limit, so the final part is 2 to 3 March. The result is two parts, with no empty one trailing behind. I compare the remaining span with the limit, and do not add the limit to the start before checking, because a very large limit such as TimeSpan.MaxValue would push the date out of range. Compared this way, it simply yields one part.

Neighbouring parts share their boundary instant: the end of one is the start of the next. Whether the service treats the end as inclusive still has to be checked. If it does, a history item stamped exactly on a boundary may come back twice. Moving the next start forward by a tick would avoid that but could lose an item if the end is exclusive. A duplicate can be recognised and discarded by the caller, while a missing position cannot, so I choose the shared instant and say so in the documentation.

Empty and reversed ranges need no branch of their own. When the end is not after the start, the difference is zero or negative, the loop body never runs, and the caller gets one copy with the original boundaries. That leaves it to the service to judge such a range, just as it does for an undivided request. The source object is never modified in any of these cases.

Two inputs are refused. A length of zero or less would keep the loop from making progress, so it raises ArgumentOutOfRangeException. Boundaries with different Kind values raise InvalidOperationException, because subtracting DateTime values ignores the kind and a UTC start against a local end would yield a span that is off by the offset. This also catches the case where one boundary is UTC and the other was never set, since a default DateTime is unspecified. Both checks happen at the call and not on later enumeration, because the method fills a list instead of yielding.

Tests should pin the two March examples with their exact boundaries, and check that each part's end equals the next part's start. They should pass a RetrievePositionHistoryByProximityReportOptions through a base-typed variable and confirm that the parts keep that type along with LocationEntityKey and TimeZone. A range shorter than the limit and a reversed one should each give a single part, and both refusals deserve a case. Finally, serializing an options object and comparing its XML with what the contract produces today would show that the interface leaves the message untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Fenrario.Base.Measurement;
@@ -74,7 +75,7 @@
   [DebuggerStepThrough]
   [GeneratedCode("System.Runtime.Serialization", "4.0.0.0"), Serializable, DataContract(Name = "InternalRetrieveEquipmentDataHistoryEncodedOptions", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Query.DataContracts")]
   [KnownType(typeof(RetrievePositionHistoryReportOptions))]
-  public class InternalRetrieveEquipmentDataHistoryEncodedOptions : IExtensibleDataObject
+  public class InternalRetrieveEquipmentDataHistoryEncodedOptions : IExtensibleDataObject, IEquipmentHistoryOptions
   {
     [NonSerialized]
     private ExtensionDataObject extensionDataField;
@@ -151,6 +152,17 @@
         this.Region_MobileDataSource_GpsStreamSource = value.ToString();
       }
     }
+
+    /// <summary>
+    /// Creates a copy of these options, of the same runtime type, that is limited to the given boundary.
+    /// </summary>
+    IEquipmentHistoryOptions IEquipmentHistoryOptions.CopyForPeriod(DateTime startDateTime, DateTime endDateTime)
+    {
+      InternalRetrieveEquipmentDataHistoryEncodedOptions copy = (InternalRetrieveEquipmentDataHistoryEncodedOptions)MemberwiseClone();
+      copy.StartDateTime = startDateTime;
+      copy.EndDateTime = endDateTime;
+      return copy;
+    }
   }
 
   /// <summary>
@@ -159,7 +171,7 @@
   [DebuggerStepThrough]
   [GeneratedCode("System.Runtime.Serialization", "4.0.0.0"), Serializable, DataContract(Name = "InternalRetrieveEquipmentDataHistoryByProximityEncodedOptions", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Query.DataContracts")]
   [KnownType(typeof(RetrievePositionHistoryByProximityReportOptions))]
-  public class InternalRetrieveEquipmentDataHistoryByProximityEncodedOptions : IExtensibleDataObject
+  public class InternalRetrieveEquipmentDataHistoryByProximityEncodedOptions : IExtensibleDataObject, IEquipmentHistoryOptions
   {
     [NonSerialized]
     private ExtensionDataObject extensionDataField;
@@ -252,6 +264,17 @@
         this.Region_MobileDataSource_GpsStreamSource = value.ToString();
       }
     }
+
+    /// <summary>
+    /// Creates a copy of these options, of the same runtime type, that is limited to the given boundary.
+    /// </summary>
+    IEquipmentHistoryOptions IEquipmentHistoryOptions.CopyForPeriod(DateTime startDateTime, DateTime endDateTime)
+    {
+      InternalRetrieveEquipmentDataHistoryByProximityEncodedOptions copy = (InternalRetrieveEquipmentDataHistoryByProximityEncodedOptions)MemberwiseClone();
+      copy.StartDateTime = startDateTime;
+      copy.EndDateTime = endDateTime;
+      return copy;
+    }
   }
 
   /// <summary>
@@ -296,4 +319,64 @@
       set { TimeZoneField = value; }
     }
   }
+
+  /// <summary>
+  /// Defines the boundary that all options for retrieving equipment history have in common.
+  /// </summary>
+  public interface IEquipmentHistoryOptions
+  {
+    /// <summary>
+    /// Gets or sets the starting date and time used to limit the boundary of the equipment history being retrieved.
+    /// </summary>
+    DateTime StartDateTime { get; set; }
+
+    /// <summary>
+    /// Gets or sets the ending date and time used to limit the boundary of the equipment history being retrieved.
+    /// </summary>
+    DateTime EndDateTime { get; set; }
+
+    /// <summary>
+    /// Creates a copy of the options, of the same runtime type, that differs only in its boundary.
+    /// Settings that are reference types are shared between the options and the copy.
+    /// </summary>
+    IEquipmentHistoryOptions CopyForPeriod(DateTime startDateTime, DateTime endDateTime);
+  }
+
+  /// <summary>
+  /// Defines the operations available on all options for retrieving equipment history.
+  /// </summary>
+  public static class EquipmentHistoryOptionsExtensions
+  {
+    /// <summary>
+    /// Divides the options into consecutive parts, in order of time, that each cover at most the given period.
+    /// </summary>
+    /// <remarks>
+    /// Each part starts at the exact instant the previous part ends, so an item recorded at that instant may belong to both.
+    /// A boundary that is empty, reversed or no longer than the given period results in a single part.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The longest period is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">The start and the end are of different date and time kinds.</exception>
+    public static IList<TOptions> SplitByPeriod<TOptions>(this TOptions options, TimeSpan longestPeriod)
+      where TOptions : class, IEquipmentHistoryOptions
+    {
+      if (longestPeriod <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("longestPeriod", longestPeriod, "The longest period must be greater than zero.");
+      }
+
+      DateTime start = options.StartDateTime;
+      DateTime end = options.EndDateTime;
+      if (start.Kind != end.Kind) {
+        throw new InvalidOperationException("The start and the end must be of the same date and time kind.");
+      }
+
+      List<TOptions> parts = new List<TOptions>();
+      while (end - start > longestPeriod) {
+        DateTime next = start + longestPeriod;
+        parts.Add((TOptions)options.CopyForPeriod(start, next));
+        start = next;
+      }
+      parts.Add((TOptions)options.CopyForPeriod(start, end));
+      return parts;
+    }
+  }
 }
